On the VNT purchase invoice form, SetAddLess always folds the invoice's round-off into the add and less totals. There is no way to get the totals as they stand before round-off, which is the figure needed to work out a round-off or to check one. A value already held in RoundOff is mixed in before anyone can look at the sums.

Let a caller ask for the two totals without the round-off, still rounded to two decimals. A plain SetAddLess() call must keep giving exactly the totals it gives today.

SetAddLess finishes by folding RoundOff__IM_RndOff into one of the two running totals. A negative value is subtracted from LessAmt, which raises it by the magnitude, and any other value is added to AddAmt. Both totals are then rounded to two decimals. Nothing around that step is conditional except the sign of the round-off, so every call that reaches it includes whatever RoundOff holds at that moment.

That is awkward because a round-off is normally derived from the bill before rounding. Code that wants to calculate it, or to compare an entered value with the expected one, needs AddAmt and LessAmt without it. Today the caller would have to set RoundOff to zero on the shared ObjInvoice, run the method and put the value back, or else undo the round-off afterwards by repeating the sign rule. The first disturbs invoice state for the sake of a calculation, and the second duplicates a rule that belongs here.

I will give the method a bool parameter, includeRoundOff, with a default of true, and put the existing sign test inside a check on it. The form calls SetAddLess() with no argument, and that call still compiles, passes true and takes the same branch as now. I prefer this to a second method that only sums the slots, because one method keeps a single path for the amounts and for the final rounding. I also prefer it to returning a pre-round-off figure, since the results already live in AddAmt and LessAmt and a second channel for them would be confusing.

Take totals that have reached AddAmt 118.40 and LessAmt 12.00 before the last step, with RoundOff at -0.40. The present code leaves AddAmt at 118.40 and LessAmt at 12.40, a net addition of 106.00. The new code gives the same for a plain call. With includeRoundOff false, LessAmt stays at 12.00 and the net is 106.40, which is the figure a round-off would be worked out from. With RoundOff at 0.30 instead, the plain call gives AddAmt 118.70, while leaving the round-off out gives 118.40.

The two Math.Round calls stay outside the new check, so the totals are rounded to two decimals in either mode. This has a small consequence. If AddAmt is 10.004 and RoundOff is 0.004, the full call rounds 10.008 to 10.01, whereas leaving the round-off out gives 10.00, and adding 0.004 to that by hand gives 10.004. A caller that wants the final totals should therefore run the full calculation and not add the round-off to the already rounded figures.

The method adds onto the existing totals and never clears them, and I am keeping that contract. A caller that first asks for the totals without the round-off and then wants the complete ones has to set AddAmt and LessAmt back to their starting values in between, or every nonzero amount is counted twice. Clearing them inside the method would change what the existing call gets whenever the starting values are not zero, so I will state the requirement in the parameter's documentation instead.

Some comments need to follow the behaviour. The description at the top should say that the round-off can be left out, the summary should say that it comes last only when it is included, and the remark beside the LessAmt rounding should no longer claim that the round-off has always been folded in. The explanation of the sign rule stays with the test it describes.

Tests should pin the plain call and an explicit true to identical totals for a negative, a zero and a positive RoundOff. With false, the same three values should all give the same AddAmt and LessAmt, and RoundOff itself should be unchanged afterwards. One case with more than two decimals should confirm that rounding still happens when the round-off is left out.

@@ -5,7 +5,9 @@
  * matching Perc string. A "+" sends the amount to AddAmt, and any other character sends it to
  * LessAmt. The method reads and writes only ObjInvoice state that the rest of the form shares, and
  * it adds onto the existing totals instead of replacing them. Both totals are rounded to two
- * decimals once every amount has been added.
+ * decimals once every amount has been added. The round-off is included by default, but a caller can
+ * leave it out to get the totals as they stand before round-off, for example to work out or check
+ * the round-off itself.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -38,10 +40,16 @@
         /// AddAmt and LessAmt are never cleared here, so the caller must set them to their starting
         /// values before calling. Running it twice on the same invoice counts every nonzero amount
         /// twice. Slots are visited as Charges01–05, Tax01–05, Charges06–10, Tax06–10, Charges11–15
-        /// and then round-off. Each step only adds, so the order changes floating-point summation
-        /// at most and never which total an amount lands in.
+        /// and then, if it is included, round-off. Each step only adds, so the order changes
+        /// floating-point summation at most and never which total an amount lands in.
         /// </summary>
-        private void SetAddLess()
+        /// <param name="includeRoundOff">
+        /// True, the default, folds RoundOff into the totals. False leaves it out, so AddAmt and
+        /// LessAmt hold the rounded totals before round-off. To get the complete totals after such
+        /// a call, set AddAmt and LessAmt back to their starting values and call again with the
+        /// round-off included.
+        /// </param>
+        private void SetAddLess(bool includeRoundOff = true)
         {
             // Starts as "+", but every block assigns it from its own Perc string before reading
             // it, so no block inherits the previous slot's sign.
@@ -300,21 +308,26 @@
                     ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + ObjInvoice.Charges15Amt__IM_Charges15Amt;
             }
 
-            // Unlike the slots, round-off takes its direction from the sign of its value rather
-            // than from a Perc string. A negative value is subtracted from LessAmt, which adds its
-            // magnitude: RoundOff -0.30 with LessAmt 12.00 gives 12.30. A zero or positive value
-            // goes to AddAmt, and zero leaves it unchanged.
-            if (ObjInvoice.RoundOff__IM_RndOff < 0)
-                ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt - ObjInvoice.RoundOff__IM_RndOff;
-            else
-                ObjInvoice.AddAmt__IM_AddAmt = ObjInvoice.AddAmt__IM_AddAmt + ObjInvoice.RoundOff__IM_RndOff;
+            // Round-off is the only amount a caller can leave out. RoundOff is not read in that
+            // case, so whatever value it holds cannot reach either total.
+            if (includeRoundOff)
+            {
+                // Unlike the slots, round-off takes its direction from the sign of its value rather
+                // than from a Perc string. A negative value is subtracted from LessAmt, which adds
+                // its magnitude: RoundOff -0.30 with LessAmt 12.00 gives 12.30. A zero or positive
+                // value goes to AddAmt, and zero leaves it unchanged.
+                if (ObjInvoice.RoundOff__IM_RndOff < 0)
+                    ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt - ObjInvoice.RoundOff__IM_RndOff;
+                else
+                    ObjInvoice.AddAmt__IM_AddAmt = ObjInvoice.AddAmt__IM_AddAmt + ObjInvoice.RoundOff__IM_RndOff;
+            }
 
             // Rounding happens once, after all additions, so the individual amounts are summed at
             // full double precision. Math.Round with two digits uses the default midpoint-to-even
             // rule, so an exact midpoint such as 0.125 becomes 0.12 while 0.375 becomes 0.38.
             ObjInvoice.AddAmt__IM_AddAmt = Math.Round(ObjInvoice.AddAmt__IM_AddAmt, 2);
-            // LessAmt is rounded by the same rule, after the round-off has been folded in, so both
-            // totals leave this method with at most two decimal places.
+            // LessAmt is rounded by the same rule. Both roundings run whether or not the round-off
+            // was included, so both totals always leave this method with at most two decimal places.
             ObjInvoice.LessAmt__IM_LessAmt = Math.Round(ObjInvoice.LessAmt__IM_LessAmt, 2);
 
         }
